When the global configuration file cannot be read, the program starts with an empty configuration, and the next save overwrites the damaged file. Everything the user had set is then gone for good.

Saving should leave the previous readable settings beside the file. An unreadable file should bring those settings back instead of an empty configuration, and its own content should stay in the user files folder for inspection. The exception log should say when this happened and how old the settings are. A missing file still means a fresh configuration, and trouble with the extra copies must never block loading or saving.

The weakness is in how loading and saving fit together. `LoadGlobalConfiguration` catches `InvalidOperationException` and `IOException`, writes the exception to the log and returns `new GlobalConfiguration()`. That keeps the program starting, which is right. But `SaveGlobalConfiguration` then serializes whatever is in memory and moves it over the same path with overwrite on. Between the two, a file that is merely damaged becomes a file that is replaced by nearly nothing.

A concrete input shows it. Suppose the file holds `<GlobalConfiguration><UserName>x`, cut off before the closing tags. Deserializing throws `InvalidOperationException`, the log gets an entry, and the caller receives an empty configuration. The user changes one option, the connection window saves, and the file now holds defaults plus that one option. The truncated text, which a person could still have read something from, is gone as well.

The save path already takes care not to cause the damage itself: it writes to a `.tmp` file first and moves that into place only once serialization is finished. So a crash inside serialization cannot tear the real file. What remains is damage from outside, such as a disk fault, a hand edit gone wrong or a sync tool. Against that, a careful write does not help; only a second copy does.

I want the copy to be the last version that was known to be readable. The natural moment to take it is in `SaveGlobalConfiguration`, after the new content is complete in the temporary file and before the move. If serialization throws, the backup has not been touched. If the process dies halfway through copying the backup, the main file is still the old, whole one. At no point in that sequence are both files incomplete.

`File.Replace` with a backup name looks tempting, because it does the swap and the copy in one call. I decide against it for two reasons. It demands that the destination exists, so the first save would need another branch, and it rotates whatever is in place without asking whether it is any good. It would also tie the success of the save to the success of the backup. Keeping the existing `File.Move` and putting a separate, guarded copy in front of it leaves the save itself as it is.

The question of whether the current file is good matters more than it first appears. After the truncated example is loaded and the backup has stepped in, the damaged file is still at its path. If the next save copied it blindly, it would overwrite the only good backup with the broken text. So the backup step first reads the current file the same way loading does, and copies it only when that works. This costs one extra deserialization per save, which is negligible for a settings file that is saved on request.

That check relies on reading a configuration having no effect beyond building the object. `ApplyGlobalOptions` is a separate call that `LoadUserSettings` makes after loading, so this is probably true, but I should look at the property setters of `GlobalConfiguration` to be sure. Both paths should share one small reading method, so that what counts as readable cannot drift apart between loading and saving.

On loading, the unreadable file is copied aside and not moved. Moving looks tidier but opens a trap: if the program closes before any save, the next start finds no main file, and a missing file means a new configuration, so the backup would be ignored. With a copy, the damaged file stays where it is, the next start fails on it in the same way and takes the backup again, until a save puts a good file in place.

I keep the meaning of a missing file. Someone who deletes the configuration to start afresh gets an empty one today, and resurrecting old settings from the backup would be a surprise. The early return on `File.Exists` therefore stays in front of everything else. The backup is consulted only when a file is present and cannot be read.

The two caught exception kinds deserve slightly different treatment. An `InvalidOperationException` comes from the deserializer and speaks about the content, so that content is worth keeping aside. An `IOException` from opening the file, for instance because another process has it locked, says nothing about the content, and copying it would most likely fail for the same reason. In that case only the backup is tried. An access error on the main file is not caught today, and I leave that so.

The new steps must not introduce failures of their own. Copying aside, reading the backup and writing the backup each catch their errors, including `UnauthorizedAccessException`, since a read-only backup file raises exactly that. They go to the same log without a message box. If the backup is absent or also broken, the result is the empty configuration, just as now.

Restored settings can be one save behind, so somebody has to be able to find that out. The exception alone does not say what was done about it. I therefore want a plain log entry stating that the backup was used and the time its settings were saved; `File.Copy` carries over the write time, so the backup's own timestamp answers that. To write such an entry without inventing an exception, the part of `HandleExceptionAndSaveToFile` that formats and appends text becomes a private method taking a message. The format of an exception entry, the lock and the trace fallback remain the same, and the message box still comes after the writing.

Running the example again under the new lines: the user has saved twice, so the main file holds the second version and the `.bak` file the first. The main file is then cut to `<GlobalConfiguration><UserName>x`. Loading logs the exception, copies the truncated text to a file ending in `.unreadable`, and returns the first version. The next save finds the main file unreadable, leaves the backup alone and writes the new content. The save after that moves the backup forward to that content.

Tests should pin down four things: two saves followed by damage give back the first save's values; a save straight after that damage does not spoil the backup; damage without a backup still yields an empty configuration and leaves the broken text in the `.unreadable` file; and a deleted main file yields an empty configuration even when a backup exists. There is already a test that feeds this truncated text and expects the name `LoadGlobalConfiguration` in the log, so the context passed there has to stay.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Application-wide state of the trading program: the user's global configuration (loaded at
-/// start, saved on request), the developer switch, limits read from the application settings, and
+/// start, saved on request with the version before it kept as a backup), the developer switch,
+/// limits read from the application settings, and
 /// the last-resort exception handler that writes what went wrong to a file.
 /// </summary>
 public static class ApplicationUtils
@@ -18,8 +19,16 @@
     /// <summary>File name of the global configuration in <see cref="UserFilesFolder"/>.</summary>
     public const string ConnectionConfig = "ConnectionConfig.xml";
 
-    /// <summary>File name, in <see cref="UserFilesFolder"/>, that unhandled exceptions are appended to.</summary>
+    /// <summary>
+    /// File name, in <see cref="UserFilesFolder"/>, that exceptions are appended to, and a note when
+    /// the configuration had to be taken from its backup.
+    /// </summary>
     public const string ExceptionsFile = "Exceptions.log";
+
+    // Appended to the configuration's file name: the last readable version before the current one,
+    // and the content of a file that could not be read.
+    private const string BackupSuffix = ".bak";
+    private const string UnreadableSuffix = ".unreadable";
 
     private const int DefaultMaxLevelIIForms = 10;
 
@@ -29,7 +38,7 @@
     public static string PlatformName { get; private set; }
 
     /// <summary>
-    /// Folder of the user's own files (configuration, exception log). Set by <see cref="Initialize"/>
+    /// Folder of the user's own files (configuration and its backup, exception log). Set by <see cref="Initialize"/>
     /// to <see cref="BaseUtils.Global.ApplicationUserFiles"/>, where the log upload looks for them;
     /// until then the temp folder.
     /// </summary>
@@ -50,7 +59,8 @@
 
     /// <summary>
     /// Sets the user files folder for the platform and loads the global configuration from it (a
-    /// new, empty one when the file is missing or unreadable) with the options it holds.
+    /// new, empty one when the file is missing, or when neither it nor its backup is readable) with
+    /// the options it holds.
     /// </summary>
     public static void Initialize(string platformName)
     {
@@ -72,7 +82,11 @@
         GlobalOptionsUpdated?.Invoke(null, EventArgs.Empty);
     }
 
-    /// <summary>Reads the global configuration file of <see cref="UserFilesFolder"/>.</summary>
+    /// <summary>
+    /// Reads the global configuration file of <see cref="UserFilesFolder"/>. When the file is there
+    /// but unreadable, its content is kept aside and the backup of the last save is read instead. A
+    /// missing file means a new configuration, whether or not there is a backup.
+    /// </summary>
     public static GlobalConfiguration LoadGlobalConfiguration()
     {
         var path = Path.Combine(UserFilesFolder, ConnectionConfig);
@@ -80,17 +94,23 @@
 
         try
         {
-            using var stream = File.OpenRead(path);
-            return (GlobalConfiguration)new XmlSerializer(typeof(GlobalConfiguration)).Deserialize(stream) ?? new GlobalConfiguration();
+            return ReadGlobalConfiguration(path);
         }
         catch (Exception exception) when (exception is InvalidOperationException or IOException)
         {
             HandleExceptionAndSaveToFile(exception, false, nameof(LoadGlobalConfiguration));
-            return new GlobalConfiguration();
-        }
-    }
-
-    /// <summary>Writes <see cref="GlobalConfiguration"/> to its file and tells the windows.</summary>
+
+            // An IOException (a locked file, say) tells nothing about the content.
+            if (exception is InvalidOperationException) KeepUnreadableConfiguration(path);
+
+            return LoadBackupConfiguration(path) ?? new GlobalConfiguration();
+        }
+    }
+
+    /// <summary>
+    /// Writes <see cref="GlobalConfiguration"/> to its file, keeping the version it replaces as the
+    /// backup when that one is readable, and tells the windows.
+    /// </summary>
     public static void SaveGlobalConfiguration()
     {
         GlobalConfiguration ??= new GlobalConfiguration();
@@ -101,9 +121,68 @@
         {
             new XmlSerializer(typeof(GlobalConfiguration)).Serialize(stream, GlobalConfiguration);
         }
+        BackUpGlobalConfiguration(path);
         File.Move(temporary, path, true);
 
         GlobalOptionsUpdated?.Invoke(null, EventArgs.Empty);
+    }
+
+    private static GlobalConfiguration ReadGlobalConfiguration(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return (GlobalConfiguration)new XmlSerializer(typeof(GlobalConfiguration)).Deserialize(stream) ?? new GlobalConfiguration();
+    }
+
+    /// <summary>Reads the backup of the configuration file; null when there is none or it is unreadable too.</summary>
+    private static GlobalConfiguration LoadBackupConfiguration(string path)
+    {
+        var backup = path + BackupSuffix;
+        if (!File.Exists(backup)) return null;
+
+        try
+        {
+            var configuration = ReadGlobalConfiguration(backup);
+            AppendToExceptionsFile(
+                $"{ConnectionConfig} is unreadable; using its backup, saved {File.GetLastWriteTime(backup):yyyy-MM-dd HH:mm:ss}",
+                nameof(LoadGlobalConfiguration));
+            return configuration;
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or IOException or UnauthorizedAccessException)
+        {
+            HandleExceptionAndSaveToFile(exception, false, nameof(LoadGlobalConfiguration));
+            return null;
+        }
+    }
+
+    // Copied, not moved: with the file gone, the next start would take it for a fresh one and
+    // pass over the backup.
+    private static void KeepUnreadableConfiguration(string path)
+    {
+        try
+        {
+            File.Copy(path, path + UnreadableSuffix, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            HandleExceptionAndSaveToFile(exception, false, nameof(LoadGlobalConfiguration));
+        }
+    }
+
+    // Reads the file first, so that a damaged one never replaces a good backup. A failure here
+    // does not stop the save.
+    private static void BackUpGlobalConfiguration(string path)
+    {
+        if (!File.Exists(path)) return;
+
+        try
+        {
+            ReadGlobalConfiguration(path);
+            File.Copy(path, path + BackupSuffix, true);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or IOException or UnauthorizedAccessException)
+        {
+            HandleExceptionAndSaveToFile(exception, false, nameof(SaveGlobalConfiguration));
+        }
     }
 
     /// <summary>
@@ -114,10 +193,20 @@
     {
         if (exception == null) return;
 
+        AppendToExceptionsFile(exception.ToString(), context);
+
+        if (showMessage)
+        {
+            ShowMessage(exception, context);
+        }
+    }
+
+    private static void AppendToExceptionsFile(string message, string context)
+    {
         var text = new StringBuilder()
             .Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"))
             .Append(" [").Append(context ?? string.Empty).Append("] ")
-            .AppendLine(exception.ToString())
+            .AppendLine(message)
             .ToString();
 
         try
@@ -132,11 +221,6 @@
         {
             System.Diagnostics.Trace.WriteLine(text);
         }
-
-        if (showMessage)
-        {
-            ShowMessage(exception, context);
-        }
     }
 
     // Kept apart so the file-writing path loads no WinForms type.
